The progress tracking in the downloader carries over from one download to the next, and from one retry to the next. When a new file or a retry reports a percentage equal to the last one seen, that update is silently dropped. The percent text also keeps showing the old value. Each attempt should start its progress from zero, so every file's and every retry's progress reaches the subscribers.

DownloadProgressed forwards an update only when e.ProgressPercentage differs from LastSoftDownloadPourcentInt. That field starts at -1, so the very first event of the first download always passes. Nothing ever sets it back, though. Download() sets m_eState to E_BUSY and starts DownloadFileAsync, but it leaves CurrentSoftDownloadPourcentInt, LastSoftDownloadPourcentInt and CurrentSoftDownloadPourcent as they were.

Because Download() runs both for a fresh DownloadFile/DownloadSoft call and for every retry from DownloadCompleted, the stale value leaks into both cases. Take a first file that finishes normally, leaving LastSoftDownloadPourcentInt at 100. If the next file is small enough that WebClient reports only 100%, that event fails the 100 != 100 test today. OnDownloadProgress and OnDownloadStepIncreased are then never raised for that file at all.

Retries have the same problem. Suppose attempt 1 is cancelled by an availability flip at 42%. CurrentSoftDownloadPourcent keeps " (42%)" while attempt 2 starts from the beginning, and a first attempt-2 event at 42% is swallowed. With the fix, Download() puts the integer back to 0, the last-seen value back to -1 and the percent text back to "" just after switching to E_BUSY. The first event of every attempt then passes the comparison. In the two examples, the lone 100% event of the second file is forwarded, and the retry shows "" until its first event, after which 42% is forwarded normally.

I place the reset in Download() rather than in DownloadFile and DownloadSoft, because retries never pass through those two public methods. I also considered resetting at the end of DownloadCompleted. But the success path raises OnDownloadFileCompleted before reaching that point, and a subscriber that starts the next download from that handler would then have its fresh values wiped. Resetting at the start of each attempt avoids ordering problems with handlers.

The reset itself raises no event. A caller that reads CurrentSoftDownloadPourcent between attempts now gets "" instead of the previous attempt's figure, and that is the intended visible difference. Nothing else changes: the state handling, the retry count and the analytics calls all stay where they are. The comment in DownloadProgressed currently says the field "starts at -1", which reads as a one-time initial value, so I reword it to say the field is reset before every attempt.

A test should run two downloads back to back, each raising a single 100% progress event, and assert that OnDownloadStepIncreased fires once for each. A second test should make attempt 1 reach some percentage, force a retry, and check that CurrentSoftDownloadPourcent is empty when the retry begins and that the retry's first event at that same percentage is forwarded.

@@ -159,6 +159,14 @@
 			// Set the thread status to busy
 			m_eState = DownloaderState.E_BUSY;
 
+			// Every attempt (first download, next file or retry) starts its progress from scratch.
+			// Otherwise the last percentage of the previous attempt stays in place, the first
+			// progress event that repeats it is swallowed, and the percent string shows a stale
+			// value until the new attempt reports a different one.
+			CurrentSoftDownloadPourcentInt = 0;
+			LastSoftDownloadPourcentInt = -1;
+			CurrentSoftDownloadPourcent = "";
+
 			// Attempt 1 logs "Downloading From", and attempts 2 to 5 log "RE-Downloading From".
 			string sRetryOrNot = (DownloadAttempt == 1) ? "" : "RE-";
 			// DownloadFileAsync raises NotSupportedException while another operation is running on
@@ -191,7 +199,8 @@
 		protected void DownloadProgressed(object sender, DownloadProgressChangedEventArgs e)
 		{
 			// Progress is forwarded only when the percentage changes. LastSoftDownloadPourcentInt
-			// starts at -1, so the first event passes even at 0%.
+			// is reset to -1 by Download before every attempt, so the first event of each attempt
+			// passes even at 0% or at a percentage that an earlier attempt already reached.
 			CurrentSoftDownloadPourcentInt = e.ProgressPercentage;
 			// We check if the event "DownloadFileCompleted" was not already thrown (sometimes it is, have no idea why)
 			if(CurrentSoftDownloadPourcentInt != LastSoftDownloadPourcentInt)
